This file states the same facts more than once. Each talker channel has a three-line summary that only repeats its own name in lower case, burying the numbers people come to read. The e_Num members and their comments restate totals by hand, so anyone who appends a format, ratio or status must also remember to correct the total, and nothing complains if they forget. Say each thing once, and have the totals stay right when a member is appended before them. Every existing name and numeric value must stay exactly as it is; only the repeated channel tooltips may disappear.

Two kinds of repetition stand out in these enums, and they share a cause: a fact that the code already carries is written out a second time by hand. In the talker channels the repeated fact is the name. In the e_Num members it is the position of the last real member. The first kind costs only reading effort, while the second can become wrong, so I want to deal with both while keeping every number fixed.

Take the talker channels first. TALKER_ABSCHAN_RESTRICTED_DEEMBEDDED_CHANNEL_0 has a summary that says restricted_deembedded_channel_0, and the other members follow the same pattern through to the metadata channel at 35. The text is the member name without its prefix, in lower case. It gives no unit, no direction and no condition of use. Thirty-six members therefore take up 144 lines, of which 108 tell the reader nothing that the next line does not.

That bulk hides what matters here, which is the numbering. The names fall into four runs, starting at 0, 9, 18 and 27, and each run ends with a metadata channel at 8, 17, 26 and 35. With the summaries gone and a blank line between runs, each run reads as nine consecutive lines, and a wrong or skipped number is easy to spot.

I keep the explicit values on the talker members. It is tempting to go further and let each member take its number from the one before, or to write each run as an offset from its first channel. I do not want that for these members. Somebody comparing a raw number with a channel wants to find 21 in the text, and an inserted line would silently shift everything after it. The digits on those members are the fact itself, not a copy of it.

The totals are different, because their digits are a copy. e_NumPortStatus is written as 4 directly below e_PortStatusBoth = 3, e_NumVICs as 42 after e_VIC_HDMI_4 = 41, and e_NumAspectRatios as 7 after e_256x135 = 6. e_NumColorSpaces is 18 after e_YCM = 17, and e_NumPixelFormats is 4 after e_420 = 3. In all five cases the number is one more than the line above it, and C# already assigns exactly that to an enum member with no initializer.

The weakness shows when an enum grows. Suppose someone adds a format numbered 42 right after e_VIC_HDMI_4 and leaves the total alone. Today that compiles, because C# allows two members to share a value. e_NumVICs stays 42, so a loop running while the index is below e_NumVICs stops at 41 and never reaches the new format, and the new format is numerically equal to the total. With the initializer removed, the same addition makes e_NumVICs 43 and the loop covers 42.

For the enums as they stand, nothing moves. e_NumVICs follows 41 and is 42 both before and after. e_NumColorSpaces follows 17 and is 18 both before and after. Since C# compiles enum constants into the code that uses them, it matters that the values are identical: an assembly built against the old definitions and one built against the new ones agree on every number.

I also consider writing each total as the last member plus one, for instance e_VIC_HDMI_4 + 1. It documents the intent well, but it names the last member, so the person appending a format still has a second line to update, and forgetting it fails just as quietly as the literal does. Leaving the value off is shorter and removes the second step altogether. The price is that an unnumbered member looks odd among numbered ones, so the comments on e_NumPortStatus and e_NumVICs say that it is deliberate.

The comments around the totals carry the same copies, and correcting only the code would leave them to go stale. The port status comment gives the range 0 to 3, the VIC comment says 0 through 41 and 1 to 41, the aspect ratio summary mentions 7 and 6, the color space summary 18 and 17, and the pixel format summary 1 to 3 and 4. I restate each in terms of the members. The useful points stay: the port total is not a status to store, the VIC and aspect ratio totals include the invalid entry, and the color space total is one past the last real entry.

There are limits to what the language rule promises. The total is the previous member's value plus one, which equals the number of members only while the values run from zero without gaps, as they do today. If someone appends a color space numbered 20 after e_YCM, the total becomes 21 while fewer names stand above it. That is still the right bound for a loop or for an array indexed by value, so I accept it. A new member also has to go before the total, not after it; that is already the convention, and the comments speak of the members above it.

Compatibility for callers is the part I am strictest about. The output settings code builds a VideoColorspace by casting an integer assembled from wire bytes, and a VideoPixelFormat is read from four bytes in the same manner. Those casts depend on e_YCM being 17 and e_420 being 3, and none of the real members changes its name or its number. The totals keep their names too, so a loop bound or array size taken from one still compiles and gives the same result.

What a developer will notice is in the editor. Hovering over a talker channel no longer shows a summary, and documentation built from the XML comments no longer has text for those members. As that text only echoes the name, I consider it no loss. If the project treats undocumented public members as a build problem, that still has to be checked, but members such as e_PortStatusBoth and e_VIC_HDMI_4 already have no summary, so probably nothing new arises.

A test should fix the numbers instead of the layout. I would assert that the five totals are 4, 42, 7, 18 and 4 as integers, so that the missing initializers cannot drift unseen. For each of those enums I would also check that the number of names, minus one for the total itself, equals the total, which catches both a gap and a member placed after the total. For the talker channels, asserting the first and metadata values of each run, 0 and 8, 9 and 17, 18 and 26, 27 and 35, guards against one of those eight lines being lost while the summaries are stripped out.

I leave the rest of these enums alone. The zero entries keep their explicit 0, because a default-initialized value landing on them is a choice worth seeing in the text, and the real members keep their literals for the same reason as the channels. Whether a member carries a number then means something: a number is written where it is a decision, and left out where it only follows from the line above.

@@ -21,10 +21,10 @@
         e_PortStatusNone = 2,
         e_PortStatusBoth = 3,
         /// <summary>
-        /// Equals the number of status values above it (0 to 3), so it can bound a loop or size an
-        /// array, but it is not a status to store.
+        /// Deliberately has no explicit value, so it always equals the number of status values
+        /// above it. It can bound a loop or size an array, but it is not a status to store.
         /// </summary>
-        e_NumPortStatus = 4
+        e_NumPortStatus
     };
 
     /// <summary>
@@ -36,149 +36,44 @@
     /// </summary>
     public enum TalkerAbsChannels
     {
-        /// <summary>
-        /// restricted_deembedded_channel_0
-        /// </summary>
         TALKER_ABSCHAN_RESTRICTED_DEEMBEDDED_CHANNEL_0 = 0,
-        /// <summary>
-        /// restricted_deembedded_channel_1
-        /// </summary>
         TALKER_ABSCHAN_RESTRICTED_DEEMBEDDED_CHANNEL_1 = 1,
-        /// <summary>
-        /// restricted_deembedded_channel_2
-        /// </summary>
         TALKER_ABSCHAN_RESTRICTED_DEEMBEDDED_CHANNEL_2 = 2,
-        /// <summary>
-        /// restricted_deembedded_channel_3
-        /// </summary>
         TALKER_ABSCHAN_RESTRICTED_DEEMBEDDED_CHANNEL_3 = 3,
-        /// <summary>
-        /// restricted_deembedded_channel_4
-        /// </summary>
         TALKER_ABSCHAN_RESTRICTED_DEEMBEDDED_CHANNEL_4 = 4,
-        /// <summary>
-        /// restricted_deembedded_channel_5
-        /// </summary>
         TALKER_ABSCHAN_RESTRICTED_DEEMBEDDED_CHANNEL_5 = 5,
-        /// <summary>
-        /// restricted_deembedded_channel_6
-        /// </summary>
         TALKER_ABSCHAN_RESTRICTED_DEEMBEDDED_CHANNEL_6 = 6,
-        /// <summary>
-        /// restricted_deembedded_channel_7
-        /// </summary>
         TALKER_ABSCHAN_RESTRICTED_DEEMBEDDED_CHANNEL_7 = 7,
-        /// <summary>
-        /// restricted_deembedded_channel_metadata
-        /// </summary>
         TALKER_ABSCHAN_RESTRICTED_DEEMBEDDED_CHANNEL_METADATA = 8,
-        /// <summary>
-        /// upper_board_channel_0
-        /// </summary>
+
         TALKER_ABSCHAN_UPPER_BOARD_CHANNEL_0 = 9,
-        /// <summary>
-        /// upper_board_channel_1
-        /// </summary>
         TALKER_ABSCHAN_UPPER_BOARD_CHANNEL_1 = 10,
-        /// <summary>
-        /// upper_board_channel_2
-        /// </summary>
         TALKER_ABSCHAN_UPPER_BOARD_CHANNEL_2 = 11,
-        /// <summary>
-        /// upper_board_channel_3
-        /// </summary>
         TALKER_ABSCHAN_UPPER_BOARD_CHANNEL_3 = 12,
-        /// <summary>
-        /// upper_board_channel_4
-        /// </summary>
         TALKER_ABSCHAN_UPPER_BOARD_CHANNEL_4 = 13,
-        /// <summary>
-        /// upper_board_channel_5
-        /// </summary>
         TALKER_ABSCHAN_UPPER_BOARD_CHANNEL_5 = 14,
-        /// <summary>
-        /// upper_board_channel_6
-        /// </summary>
         TALKER_ABSCHAN_UPPER_BOARD_CHANNEL_6 = 15,
-        /// <summary>
-        /// upper_board_channel_7
-        /// </summary>
         TALKER_ABSCHAN_UPPER_BOARD_CHANNEL_7 = 16,
-        /// <summary>
-        /// upper_board_channel_metadata
-        /// </summary>
         TALKER_ABSCHAN_UPPER_BOARD_CHANNEL_METADATA = 17,
-        /// <summary>
-        /// unrestricted_deembedded_channel_0
-        /// </summary>
+
         TALKER_ABSCHAN_UNRESTRICTED_DEEMBEDDED_CHANNEL_0 = 18,
-        /// <summary>
-        /// unrestricted_deembedded_channel_1
-        /// </summary>
         TALKER_ABSCHAN_UNRESTRICTED_DEEMBEDDED_CHANNEL_1 = 19,
-        /// <summary>
-        /// unrestricted_deembedded_channel_2
-        /// </summary>
         TALKER_ABSCHAN_UNRESTRICTED_DEEMBEDDED_CHANNEL_2 = 20,
-        /// <summary>
-        /// unrestricted_deembedded_channel_3
-        /// </summary>
         TALKER_ABSCHAN_UNRESTRICTED_DEEMBEDDED_CHANNEL_3 = 21,
-        /// <summary>
-        /// unrestricted_deembedded_channel_4
-        /// </summary>
         TALKER_ABSCHAN_UNRESTRICTED_DEEMBEDDED_CHANNEL_4 = 22,
-        /// <summary>
-        /// unrestricted_deembedded_channel_5
-        /// </summary>
         TALKER_ABSCHAN_UNRESTRICTED_DEEMBEDDED_CHANNEL_5 = 23,
-        /// <summary>
-        /// unrestricted_deembedded_channel_6
-        /// </summary>
         TALKER_ABSCHAN_UNRESTRICTED_DEEMBEDDED_CHANNEL_6 = 24,
-        /// <summary>
-        /// unrestricted_deembedded_channel_7
-        /// </summary>
         TALKER_ABSCHAN_UNRESTRICTED_DEEMBEDDED_CHANNEL_7 = 25,
-        /// <summary>
-        /// unrestricted_deembedded_channel_metadata
-        /// </summary>
         TALKER_ABSCHAN_UNRESTRICTED_DEEMBEDDED_CHANNEL_METADATA = 26,
-        /// <summary>
-        /// restricted_deembedded_to_packetizer_channel_0
-        /// </summary>
+
         TALKER_ABSCHAN_RESTRICTED_DEEMBEDDED_TO_PACKETIZER_CHANNEL_0 = 27,
-        /// <summary>
-        /// restricted_deembedded_to_packetizer_channel_1
-        /// </summary>
         TALKER_ABSCHAN_RESTRICTED_DEEMBEDDED_TO_PACKETIZER_CHANNEL_1 = 28,
-        /// <summary>
-        /// restricted_deembedded_to_packetizer_channel_2
-        /// </summary>
         TALKER_ABSCHAN_RESTRICTED_DEEMBEDDED_TO_PACKETIZER_CHANNEL_2 = 29,
-        /// <summary>
-        /// restricted_deembedded_to_packetizer_channel_3
-        /// </summary>
         TALKER_ABSCHAN_RESTRICTED_DEEMBEDDED_TO_PACKETIZER_CHANNEL_3 = 30,
-        /// <summary>
-        /// restricted_deembedded_to_packetizer_channel_4
-        /// </summary>
         TALKER_ABSCHAN_RESTRICTED_DEEMBEDDED_TO_PACKETIZER_CHANNEL_4 = 31,
-        /// <summary>
-        /// restricted_deembedded_to_packetizer_channel_5
-        /// </summary>
         TALKER_ABSCHAN_RESTRICTED_DEEMBEDDED_TO_PACKETIZER_CHANNEL_5 = 32,
-        /// <summary>
-        /// restricted_deembedded_to_packetizer_channel_6
-        /// </summary>
         TALKER_ABSCHAN_RESTRICTED_DEEMBEDDED_TO_PACKETIZER_CHANNEL_6 = 33,
-        /// <summary>
-        /// restricted_deembedded_to_packetizer_channel_7
-        /// </summary>
         TALKER_ABSCHAN_RESTRICTED_DEEMBEDDED_TO_PACKETIZER_CHANNEL_7 = 34,
-        /// <summary>
-        /// restricted_deembedded_to_packetizer_channel_metadata
-        /// </summary>
         TALKER_ABSCHAN_RESTRICTED_DEEMBEDDED_TO_PACKETIZER_CHANNEL_METADATA = 35,
     }
 
@@ -235,14 +130,15 @@
         e_VIC_HDMI_3 = 40,
         e_VIC_HDMI_4 = 41,
         /// <summary>
-        /// Counts members 0 through 41, including e_VICInvalid, so valid formats are 1 to 41.
+        /// Deliberately has no explicit value, so it always counts the members above it, including
+        /// e_VICInvalid. Valid formats are those above zero and below e_NumVICs.
         /// </summary>
-        e_NumVICs = 42
-    };
-
-    /// <summary>
-    /// Zero means no valid ratio. e_NumAspectRatios (7) counts every value from 0 to 6, the invalid
-    /// one included.
+        e_NumVICs
+    };
+
+    /// <summary>
+    /// Zero means no valid ratio. e_NumAspectRatios counts every member above it, the invalid one
+    /// included.
     /// </summary>
     public enum VideoAspectRatio
     {
@@ -253,12 +149,12 @@
         e_16x10 = 4,
         e_64x27 = 5,
         e_256x135 = 6,
-        e_NumAspectRatios = 7,
-    };
-
-    /// <summary>
-    /// Zero is invalid, and e_NumColorSpaces (18) is one past the last real color space, e_YCM at
-    /// 17.
+        e_NumAspectRatios,
+    };
+
+    /// <summary>
+    /// Zero is invalid, and e_NumColorSpaces is always one past the last real color space above
+    /// it.
     /// </summary>
     public enum VideoColorspace
     {
@@ -280,11 +176,12 @@
         e_Grayscale = 15,
         e_XYZ = 16,
         e_YCM = 17,
-        e_NumColorSpaces = 18
+        e_NumColorSpaces
     }
 
     /// <summary>
-    /// Values 1 to 3 are the chroma sampling layouts. e_NumPixelFormats is 4, one past e_420.
+    /// The members between e_PFInvalid and e_NumPixelFormats are the chroma sampling layouts.
+    /// e_NumPixelFormats is always one past the last of them.
     /// </summary>
     public enum VideoPixelFormat
     {
@@ -292,7 +189,7 @@
         e_444 = 1,
         e_422 = 2,
         e_420 = 3,
-        e_NumPixelFormats = 4,
+        e_NumPixelFormats,
     };
 
     /// <summary>
